Loading the images of an LFW file can silently hand out wrong firmware. If an image reaches past the end of the file, or a read returns less than asked, the rest of its buffer stays zero and it still lands in the bin list as if complete. A binary length larger than the file gives a nonsensical header size. Loading should deliver complete images or fail with an error that states the conflicting sizes. After such a failure the bin list must be empty and the file released. Consistent files must load as they do today.

The weak point is the way an image gets into memory. SetFirmwareBuffer allocates FirmwareSize bytes, seeks to the header size plus the running offset, and calls Read once. The result of that call is ignored. Stream.Read promises only that it returns up to the requested count, and the comment beside the call already admits this. Whatever is not delivered stays zero in the array, and the offset moves on by the full size regardless.

For firmware that is a poor outcome, because a buffer with a zero tail looks like any other buffer. Its length matches FirmwareSize, so nobody downstream can tell from the array that something is missing. The method that reads the bytes is the only one that knows how many arrived, so that is where the problem has to surface.

The second cause sits in GenerateBinList, in the expression (uint)fsFile.Length - binLength. It is uint arithmetic, so a binary length larger than the file does not go negative but wraps to a huge number. The sum headerSize + offsetInLfw in SetFirmwareBuffer is also uint, so it can wrap back again to a small position that lies inside the file.

Take a file of 1064 bytes, a binLength of 1000 and two images of 600 and 500 bytes. The header size is 64, and the first image is read from 64 to 664, which is right. The second seeks to 664, where only 400 bytes are left. Today it gets an array of 500 bytes whose last 100 are zero, and the returned offset is 1100. With the new lines the total of 1100 is compared with 1000 before any image is read, and an InvalidDataException naming both numbers is thrown.

Now take a file of 900 bytes with the same binLength and the same images. Today the header size becomes 4294967196. The first image seeks far beyond the end and stays entirely zero. For the second, at offset 600, the uint sum wraps to 500 unless the project is built with overflow checks, so it picks up 400 unrelated bytes from the middle of the file. With the new lines the header size is computed as a long, comes out as -100, and is refused with a message giving 900 and 1000.

For the read itself I want a small helper that keeps calling Read until the array is full and throws EndOfStreamException when a call returns zero. Checking only whether the single call returned the full count would be shorter, but it would turn a perfectly legal short read into a failure. The loop treats a short read as normal and only the real end of the data as an error. File.ReadAllBytes would avoid the loop too, but SetFirmwareBuffer is public and takes a stream, so its contract should stay as it is.

The comparison of the total with binLength may look redundant next to that loop, yet it earns its place. The binary part is by definition the last binLength bytes of the file, so images that add up to more than that cannot all fit. Finding this first avoids allocating an array for a nonsensical size and gives a message about the layout as a whole. I sum in ulong so that the total itself cannot wrap.

A total smaller than binLength stays accepted. Today the bytes after the last image are simply not read, and such files may well exist with padding at the end. Refusing them would break input that loads correctly now, and nothing in these lines says the sizes have to match exactly.

The state after a failure matters as well. Today each instance is added to listOfBin right after it is constructed, before its size is even set, so an exception on a later image would leave a half-built list behind. I collect the instances in a local list and add them to listOfBin only after the loop has finished. The existing Clear still runs at the start, so a failed load leaves the list empty and does not show images from an earlier file. In the same spirit, SetFirmwareBuffer assigns firmwareBuffer only once the helper returns a full array.

The file handle needs the same care, because new exceptions make the old Close calls insufficient. The stream is opened with File.Open and closed explicitly on the early exit and after the loop, so an exception in between leaves it open until finalization. I put the open into a using block and move the remaining work into a private method that receives the stream. That covers every way out and keeps the loop at its present indentation, which a using block around the whole body would not.

The order of the early steps deserves attention. The file is opened before the list is cleared, and I keep that, so a missing file still fails in the same way and leaves the previous list alone. The header check comes after the exit for missing or empty FileEntries. A file without entries therefore still ends quietly with an empty list, even if its binary length makes no sense, just as it does now.

Callers are affected only in the failing cases. Both firmware classes call GenerateBinList and then return ListOfBin directly, so an inconsistent file now produces an exception there where it used to produce damaged images. Whether something above them turns an InvalidDataException or an EndOfStreamException into a readable message still has to be checked. The signatures of GenerateBinList and SetFirmwareBuffer do not change, and an image of size zero still returns the incoming offset and reads nothing.

There is a limit I should be honest about. Because the header size is derived from the file length, a file that has lost some bytes at the end but is still longer than binLength simply appears to have a shorter header. Its images are then read completely, but from shifted positions, and lengths alone cannot reveal that. Comparing FirmwareChecksum with the data would, but nothing here says how that value is calculated, so I leave it out and do not guess an algorithm.

Tests should pin down both examples, with the exception type and an empty list afterwards, and should reopen the file for writing to show that the handle is gone. A stream that returns only a few bytes per Read should still yield a complete buffer from SetFirmwareBuffer, and one that ends early should raise EndOfStreamException while an earlier buffer survives. A consistent file, for instance 1064 bytes with images of 600 and 400, should give the same bytes as before, and so should one with unused bytes at the end.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Lanrovel.Engineering;
 using Lanrovel.Model.Firmware;
@@ -151,6 +152,9 @@
         /// <param name="offsetInLfw">The offset in LFW.</param>
         /// <param name="fsFile">The file stream.</param>
         /// <returns>next offset</returns>
+        /// <exception cref="EndOfStreamException">
+        /// The stream ends before the image is complete. The firmware buffer is left unchanged.
+        /// </exception>
         public uint SetFirmwareBuffer(uint headerSize, uint offsetInLfw, System.IO.Stream fsFile)
         {
             if (fsFile == null)
@@ -158,26 +162,54 @@
                 return offsetInLfw;
             }
 
-            // Create buffer from file
-            if (this.FirmwareSize > 0)
-            {
-                this.firmwareBuffer = new byte[this.FirmwareSize];
-                // The image starts after the header plus the sizes of all earlier images, for
-                // example header 64 and offset 1000 seek to 1064.
-                fsFile.Seek(headerSize + offsetInLfw, SeekOrigin.Begin);
-            }
-
-            if (this.FirmwareBuffer != null)
-            {
-                // A single Read call may return fewer bytes than asked; the offset still moves on
-                // by the full size.
-                fsFile.Read(this.firmwareBuffer, 0, (int)this.FirmwareSize);
-            }
+            // Without a size there is nothing to read and the offset does not move
+            if (this.FirmwareSize == 0)
+            {
+                return offsetInLfw;
+            }
+
+            // The image starts after the header plus the sizes of all earlier images, for
+            // example header 64 and offset 1000 seek to 1064.
+            fsFile.Seek((long)headerSize + offsetInLfw, SeekOrigin.Begin);
+
+            // Create buffer from file, it is only kept when the image is complete
+            this.firmwareBuffer = ReadImage(fsFile, this.FirmwareSize);
 
             // Update file offset
             offsetInLfw += this.FirmwareSize;
 
             return offsetInLfw;
+        }
+
+        /// <summary>
+        /// Reads one complete image from the current position of the stream.
+        /// </summary>
+        /// <param name="fsFile">The file stream.</param>
+        /// <param name="imageSize">Size of the image.</param>
+        /// <returns>The image, always filled completely.</returns>
+        private static byte[] ReadImage(System.IO.Stream fsFile, uint imageSize)
+        {
+            byte[] image = new byte[imageSize];
+            int filled = 0;
+
+            // A single Read call may return fewer bytes than asked, so go on until the
+            // image is full.
+            while (filled < image.Length)
+            {
+                int count = fsFile.Read(image, filled, image.Length - filled);
+                if (count == 0)
+                {
+                    throw new EndOfStreamException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The firmware image needs {0} bytes, but the file ends after {1} of them.",
+                        imageSize,
+                        filled));
+                }
+
+                filled += count;
+            }
+
+            return image;
         }
 
         /// <summary>
@@ -242,6 +274,12 @@
         /// <param name="fileName">Name of the file.</param>
         /// <param name="binLength">Length of the bin.</param>
         /// <param name="extendedData">The extended data.</param>
+        /// <exception cref="InvalidDataException">
+        /// The file length, the bin length and the image sizes contradict each other.
+        /// </exception>
+        /// <exception cref="EndOfStreamException">
+        /// The file ends before an image is complete.
+        /// </exception>
         public void GenerateBinList(string fileName, uint binLength, ExtendedCommentData extendedData)
         {
             ////////////////////////////////////////////////////////////////////////////////
@@ -253,11 +291,21 @@
             // (information about those parts of the LFW that are currently active)       //
             //                                                                            //
             ////////////////////////////////////////////////////////////////////////////////
-            FileStream fsFile = File.Open(fileName, FileMode.Open, FileAccess.Read);
-            // Everything before the last binLength bytes counts as header; binLength larger than
-            // the file wraps to a huge uint.
-            uint headerSize = (uint)fsFile.Length - binLength;
-
+            using (FileStream fsFile = File.Open(fileName, FileMode.Open, FileAccess.Read))
+            {
+                this.ReadBinList(fsFile, binLength, extendedData);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the bin list by the images of an opened LFW file.
+        /// The list stays empty if the images cannot be read completely.
+        /// </summary>
+        /// <param name="fsFile">The file stream.</param>
+        /// <param name="binLength">Length of the bin.</param>
+        /// <param name="extendedData">The extended data.</param>
+        private void ReadBinList(System.IO.Stream fsFile, uint binLength, ExtendedCommentData extendedData)
+        {
             if (this.listOfBin != null)
             {
                 this.listOfBin.Clear();
@@ -283,9 +331,14 @@
             if (extendedData.FileEntries == null || extendedData.FileEntries.Count == 0)
             {
                 // no files! -> exit
-                fsFile.Close();
                 return;
             }
+
+            uint headerSize = GetHeaderSize(fsFile.Length, binLength);
+            CheckImageSizes(extendedData, binLength);
+
+            // Collect the images here first, so that a failed read leaves no partial list
+            List<ILfwFileSingle> completeBins = new List<ILfwFileSingle>();
 
             foreach (ILfwFileSingle item in extendedData.FileEntries)
             {
@@ -304,7 +357,7 @@
                 // ЗАПОЛНИТЬ ЭКЗЕМПЛЯР КЛАССА из тех данных, которые пришли
                 // А именно, создать новый и добавить его в список
                 LfwFileExtended lfwInstance = new LfwFileExtended(currentController);
-                this.listOfBin.Add(lfwInstance);
+                completeBins.Add(lfwInstance);
                 lfwInstance.FirmwareSize = item.FirmwareSize;
                 lfwInstance.FirmwareChecksum = item.FirmwareChecksum;
                 lfwInstance.VariantNo = item.VariantNo;
@@ -321,7 +374,53 @@
                 }
             }
 
-            fsFile.Close();
+            this.listOfBin.AddRange(completeBins);
+        }
+
+        /// <summary>
+        /// Gets the size of the header.
+        /// Everything before the last binLength bytes of the file counts as header.
+        /// </summary>
+        /// <param name="fileLength">Length of the file.</param>
+        /// <param name="binLength">Length of the bin.</param>
+        /// <returns>The header size.</returns>
+        private static uint GetHeaderSize(long fileLength, uint binLength)
+        {
+            long headerSize = fileLength - binLength;
+            if (headerSize < 0 || headerSize > uint.MaxValue)
+            {
+                throw new InvalidDataException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The file length of {0} bytes does not fit a binary part of {1} bytes.",
+                    fileLength,
+                    binLength));
+            }
+
+            return (uint)headerSize;
+        }
+
+        /// <summary>
+        /// Checks that all images together fit into the binary part of the file.
+        /// Unused bytes after the last image are allowed.
+        /// </summary>
+        /// <param name="extendedData">The extended data.</param>
+        /// <param name="binLength">Length of the bin.</param>
+        private static void CheckImageSizes(ExtendedCommentData extendedData, uint binLength)
+        {
+            ulong totalSize = 0;
+            foreach (ILfwFileSingle item in extendedData.FileEntries)
+            {
+                totalSize += item.FirmwareSize;
+            }
+
+            if (totalSize > binLength)
+            {
+                throw new InvalidDataException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The firmware images need {0} bytes, but the binary part has only {1} bytes.",
+                    totalSize,
+                    binLength));
+            }
         }
 
         /// <summary>
